Two main-window file tests fail with messages that say little about the cause. If the recent-files menu is empty, the test stops with a bare index error. The close checks report only "false" without naming the dialogs that appeared. Failures should show the menu's paths and the dialogs seen, so a broken save or close flow can be diagnosed from the message.

In the save-and-open test, the recent menu checks read `recent.DropDownItems[0]` directly. If the menu came back empty, that would throw an index error that says nothing about what was expected. The check that the vanished file is left out passes a predicate over the `ToolStripItem` objects. When it fails, xunit prints the items themselves, not the paths in their `Tag`, and the paths are what the test cares about. In the closing test, the second and third `TestUtil.Answer` calls throw away the list of dialogs they return. Then `Assert.True(form.Visible)`, `Assert.False(File.Exists(path))`, `Assert.True(form.IsDisposed)` and `Assert.True(File.Exists(path))` can only report a bare true or false. That leaves out whether the save question was asked, whether a file dialog opened, or what appeared instead.

For the menu, I gather the tags into a list of strings before touching index 0 and assert that the list is not empty. I then run the exclusion check as `Assert.DoesNotContain(path + ".gone", tags)`. That check is as strict as the predicate, because it casts every `Tag` to string just as the predicate did, but a failure now prints the paths. I keep reading the first item as before, because its `Text` is compared as well.

For closing, I reuse `seen` to capture each `Answer` result. I pass a user message to the boolean asserts that joins the captured dialog texts, except on the file check after the cancelled dialog. `seen.Single()` is already compared with a string, so the elements are strings and `string.Join` accepts the list as it is. The file-existence asserts name `path` in their message. No check is dropped or loosened. The values and order of the asserts stay the same, and the only new check is the non-empty one.

Take the first close, with Yes and then Cancel on the file dialog. If the window closed anyway, today the test fails with "Assert.True() Failure". With the messages it reads "The window closed after cancelling the file dialog. Dialogs seen: 保存確認|文書の変更を保存しますか？ / …", followed by whatever the file dialog recorded. For the menu, if `path + ".gone"` slipped through, the failure now lists both `path` and `path + ".gone"` as strings.

@@ -104,11 +104,15 @@
                 SystemSetting.UpdateRecentFile(path + ".gone");
                 var recent = Menu(form, "openRecentFileMenuItem");
                 TestUtil.Call(form, "openRecentFileMenuItem_DropDownOpening", recent, EventArgs.Empty);
+                // The tags are gathered first so that a failing check prints the paths the menu
+                // holds, rather than an index error or a list of item objects.
+                var tags = recent.DropDownItems.Cast<ToolStripItem>().Select(i => (string)i.Tag).ToList();
+                Assert.NotEmpty(tags);
                 // The first item is the saved file, shown by name without its extension and with
                 // its full path in Tag.
                 var item = recent.DropDownItems[0];
                 Assert.Equal(("a", path), (item.Text, (string)item.Tag));
-                Assert.DoesNotContain(recent.DropDownItems.Cast<ToolStripItem>(), i => (string)i.Tag == path + ".gone");
+                Assert.DoesNotContain(path + ".gone", tags);
 
                 // Opening over unsaved changes asks first; No drops them.
                 TestUtil.Click(editor, "addbelowMenuItem_Click");
@@ -167,16 +171,16 @@
                 var seen = TestUtil.Answer(() => form.Close(), f => DialogResult.Cancel);
                 Assert.Equal("保存確認|文書の変更を保存しますか？", seen.Single());
                 // Yes, then cancelling the file dialog, keeps the window too.
-                TestUtil.Answer(() => form.Close(), f => DialogResult.Yes, f => DialogResult.Cancel);
-                Assert.True(form.Visible);
+                seen = TestUtil.Answer(() => form.Close(), f => DialogResult.Yes, f => DialogResult.Cancel);
+                Assert.True(form.Visible, "The window closed after cancelling the file dialog. Dialogs seen: " + string.Join(" / ", seen));
                 // The file dialog was cancelled, so nothing was written to the path.
-                Assert.False(File.Exists(path));
+                Assert.False(File.Exists(path), "A file was written although the file dialog was cancelled: " + path);
 
                 // Yes plus a picked path saves the file and lets the close finish, so the form
                 // ends up disposed.
-                TestUtil.Answer(() => form.Close(), f => DialogResult.Yes, Books.PickFile(path));
-                Assert.True(form.IsDisposed);
-                Assert.True(File.Exists(path));
+                seen = TestUtil.Answer(() => form.Close(), f => DialogResult.Yes, Books.PickFile(path));
+                Assert.True(form.IsDisposed, "The window stayed open after saving. Dialogs seen: " + string.Join(" / ", seen));
+                Assert.True(File.Exists(path), "Nothing was saved to " + path + ". Dialogs seen: " + string.Join(" / ", seen));
                 // The settings, with the recent list, are written on exit.
                 SystemSetting.Load();
                 Assert.Equal(path, SystemSetting.RecentFiles[0]);
